The debounce text box repeats the same small pieces of logic in several places. The choice between a conversion override and the derived class's own conversion is written out separately for setting a value and for firing the action. The current Unix-millisecond time is computed inline four times. The deadline in OnTextChanged is assigned in two branches that differ only in which of two equal constants they add. The debounce log also recomputes the remaining time instead of logging the delay it actually waits. Each rule should live in one place, so future changes cannot make the copies drift apart.

Today the class converts in both directions and picks the converter the same way in each. SetValue checks ValueToStringOverride and, if it is null, falls back to the abstract ValueToString, using an if/else that assigns this.Text in both arms. The fire branch of DebouncedOnTextChanged makes the mirror choice between StringToValueOverride and StringToValue in a conditional expression, passing this.Text twice. The rule "an override, when set, replaces the derived conversion" is therefore written out twice, in two different syntactic shapes. Anyone changing that rule, for example to log which converter ran, has to find both copies.

OnTextChanged has a second duplication that has already started to drift. When debounceTarget is zero it sets the deadline to now plus _debounceDuration and starts the loop. Otherwise it sets the deadline to now plus DEFAULT_DEBOUNCE_TIMER. _debounceDuration is a readonly field initialised from DEFAULT_DEBOUNCE_TIMER and is probably never given another value, so both branches compute the same number today. But if the duration ever became configurable, only the first edit of a burst would honour it and every following edit would quietly revert to 1200 ms. The two branches really share one step, "move the deadline", and differ only in whether a loop must also be started. So I want to record whether a loop is already running, assign the deadline once with _debounceDuration, and then start the loop only when none was running.

The order matters there. The loop condition is debounceTarget > 0, and DebouncedOnTextChanged runs synchronously up to its first await. So the deadline must be non-zero before the loop starts, or the while test would fail at once and nothing would fire. Capturing the "was a loop running" flag first, then assigning, then calling the loop keeps the same sequence as the present first branch, where the assignment also comes before the call. For a follow-up edit, the only effect is the new deadline, which is exactly what the old else branch did.

The expression DateTimeOffset.Now.ToUnixTimeMilliseconds() appears four times: twice in OnTextChanged and twice in the loop. One of the loop uses sits inside the log message, where it recomputes debounceTarget minus now even though delayMs was computed a line earlier from the same expression. The logged figure can therefore differ by a millisecond or so from the delay that Task.Delay actually receives. I will add a small static helper that returns the current Unix milliseconds, use it for the two real computations, and have the log message print delayMs directly. The message text keeps its wording. Only the number now matches the awaited delay.

For the converters I prefer two private methods over inlining one style everywhere. SetValue can then assign this.Text from a single call. The fire branch becomes a single call inside the existing try block. I keep them private because derived classes already have the abstract members to implement. Another protected virtual hook would widen the surface for no gain. The overrides keep their names and private setters, and the abstract signatures do not change. So the string and UInt32 boxes that derive from this class, each implementing ValueToString and StringToValue, compile and behave as before.

Exception behaviour must not move. In SetValue the conversion still happens inside the try whose finally restores _triggerTextWasChanged, so a throwing converter still cannot leave later edits muted. In the loop, the conversion still happens after debounceTarget is reset to zero and inside the try/catch that logs under nameof(DebouncedOnTextChanged). A converter that throws therefore still ends the loop without running the action, and the next edit can still start a fresh loop.

Take the example from the existing comment. An edit at t=1000 ms, with no loop running, sets the deadline to 2200 and starts the loop. Under the present lines an edit at 1500 goes through the else branch and sets it to 1500 + DEFAULT_DEBOUNCE_TIMER = 2700. Under the new lines it sets 1500 + _debounceDuration = 2700 as well. The loop wakes at 2200, computes 500 left, logs "delaytime 500" and sleeps, then fires at 2700. Before, that log line could have shown 499 if a millisecond ticked over between the two clock reads. Now it shows the same 500 that is awaited.

A second case is a SetValue call with triggerChange false on a derived string box where StringToValueOverride is set. The text is written through ValueToString because ValueToStringOverride is null, and base.OnTextChanged is skipped as before. The debounce still arms, because that part of OnTextChanged never looked at the flag. When the loop fires it converts through the override. The old conditional and the new helper pick the same converter, so the action receives the same value.

The comment in the first branch of OnTextChanged describes the 1000/1500 example and refers to "the else branch". That branch no longer exists, so I will move the example above the merged assignment and reword it so it no longer names a branch. The doc comment on debounceTarget still holds: zero still means no loop is running, and OnTextChanged still uses that to decide whether to start one.

A test should pin down three things. First, a burst of edits spaced under the duration produces exactly one action call, with the final text. Second, SetValue with and without triggerChange both arm the debounce but only the former raises TextChanged. Third, with each override set, both directions go through the override rather than the derived conversion. A throwing StringToValue should leave the box able to fire again after the next edit.

@@ -42,6 +42,30 @@
 		protected abstract T StringToValue(String text);
 		public Func<String, T> StringToValueOverride { get; private set; }
 
+		/// <summary>
+		/// Converts a value to text, preferring ValueToStringOverride over the derived conversion.
+		/// </summary>
+		private String ConvertToString(T value)
+		{
+			return ValueToStringOverride != null ? ValueToStringOverride(value) : ValueToString(value);
+		}
+
+		/// <summary>
+		/// Converts text to a value, preferring StringToValueOverride over the derived conversion.
+		/// </summary>
+		private T ConvertToValue(String text)
+		{
+			return StringToValueOverride != null ? StringToValueOverride(text) : StringToValue(text);
+		}
+
+		/// <summary>
+		/// Current time in Unix milliseconds, the unit debounceTarget is kept in.
+		/// </summary>
+		private static long NowMs()
+		{
+			return DateTimeOffset.Now.ToUnixTimeMilliseconds();
+		}
+
 		public void SetValue(T value, bool triggerChange = false)
 		{
 			if (PreprocessExternalValue != null) value = PreprocessExternalValue(value);
@@ -49,8 +73,7 @@
 			{
 
 				_triggerTextWasChanged = triggerChange;
-				if (ValueToStringOverride != null) this.Text = ValueToStringOverride(value);
-				else this.Text = ValueToString(value);
+				this.Text = ConvertToString(value);
 			}
 			finally
 			{
@@ -68,18 +91,16 @@
 
 			if (DebounceOnTextChanged != null)
 			{
-				if (0 == debounceTarget)
+				// Every edit moves the deadline; only an edit made while no loop is running starts one.
+				// Example: an edit at t=1000 ms sets the deadline to 2200, and an edit at 1500
+				// moves it to 2700. The loop wakes at 2200, finds 500 ms left, sleeps again, and
+				// fires at 2700.
+				var loopRunning = debounceTarget != 0;
+				debounceTarget = NowMs() + _debounceDuration;
+				if (!loopRunning)
 				{
-					// Example: an edit at t=1000 ms sets the deadline to 2200, and an edit at 1500
-					// moves it to 2700 through the else branch. The loop wakes at 2200, finds 500
-					// ms left, sleeps again, and fires at 2700.
-					debounceTarget = DateTimeOffset.Now.ToUnixTimeMilliseconds() + _debounceDuration;
 					_log.Info($"creating debounce task from thread {Thread.CurrentThread.ManagedThreadId}");
 					DebouncedOnTextChanged();
-				}
-				else
-				{
-					debounceTarget = DateTimeOffset.Now.ToUnixTimeMilliseconds() + DEFAULT_DEBOUNCE_TIMER;
 				}
 			}
 		}
@@ -95,11 +116,11 @@
 				_log.Info($"debounce wakeup called from {Thread.CurrentThread.ManagedThreadId}");
 				// Recomputed on every pass because edits made during the await may have moved the
 				// deadline.
-				var delayMs = debounceTarget - DateTimeOffset.Now.ToUnixTimeMilliseconds();
+				var delayMs = debounceTarget - NowMs();
 
 				if (delayMs > 0)
 				{
-					_log.Info($"delaytime {debounceTarget - DateTimeOffset.Now.ToUnixTimeMilliseconds()} captured on thread {Thread.CurrentThread.ManagedThreadId}");
+					_log.Info($"delaytime {delayMs} captured on thread {Thread.CurrentThread.ManagedThreadId}");
 					await Task.Delay(TimeSpan.FromMilliseconds(delayMs));
 				}
 				else
@@ -110,7 +131,7 @@
 					// that throws ends the loop here, and the action is not run.
 					try
 					{
-						var val = StringToValueOverride != null ? StringToValueOverride(this.Text) : StringToValue(this.Text);
+						var val = ConvertToValue(this.Text);
 						DebounceOnTextChanged?.Invoke(val);
 					}
 					catch (Exception ex)
